New enemies often appear stacked on top of each other. Each enemy gets its own independent random spawn point, so filling several slots at once (the pheromone refill, or restoring from a save) regularly puts two or more on the same point even when free points exist. Restoring from the saved list also writes into slots from 0 upward without checking them. It can overwrite an occupied slot, or run past the last slot when the list is longer than the slot count. New enemies should go to the least crowded spawn points, and restored enemies should only take free slots.

Today every enemy's position comes from a bare `UnityEngine.Random.Range(0, G.GC.spawnPoints.Count)`. This appears once in `SpawnEnemy` and again inside `SpawnEnemiesFromSave`. Nothing records which point a slot's enemy came from, and nothing looks at where the other living enemies were placed. When one slot fills at a time during `Update`, a repeat is only occasionally visible. When many slots fill in the same frame, it is common. `SpawnEnemiesUsingPheromone` fills every slot in one loop, and `SpawnEnemiesFromSave` can rebuild a whole screen at once. With three spawn points and three slots, the chance that three independent draws land on three different points is only 6 in 27. Most of the time at least two enemies start on the same spot.

The second weakness sits in `SpawnEnemiesFromSave`. It keeps a local `slot` starting at 0 and assigns `this.spawnedCharacter[slot] = enemy` for every saved entry, whatever is already in that slot. If a slot already holds a living enemy, that enemy loses its slot but stays in `EnemyList`. The slot system then treats the screen as emptier than it is and spawns more. If `SavedEnemies` holds one entry more than `GameMaster.MAX_ENEMY_ONSCREEN`, the last iteration indexes past the array and throws. By then it has already built the enemy object and added it to `EnemyList`, and because `RemoveAt(0)` comes after the assignment, the entry also stays in the saved list.

Both problems are about how an enemy gets placed into a slot. I want a single path for that. The object setup is copied almost line for line between the two methods: `AddChild`, layer, `SetActive`, name, position, id, `characterData`, sprite prefix, list add and slot assignment. I will pull it into one helper that takes an id and a slot. `SpawnEnemy` becomes a call that draws the id with `SelectRandomEnemyId` and hands it over. `SpawnEnemiesFromSave` passes the saved id. The helper also records, in a new per-slot array, the spawn point index it used. Start allocates that array next to `spawnedCharacter` and fills it with -1.

For choosing the point, I considered a simple rule: pick a point no living enemy uses, and fall back to a plain random draw when all are used. That rule behaves badly when there are fewer points than slots, because the fallback can pile a third enemy onto a point that already has two while another point has one. A least-used rule covers both cases with no special fallback. For each point, I count the living enemies in other slots that were placed there. I find the lowest count and draw uniformly among the points that share it. With at least as many points as slots, some point always has a count of zero, so enemies placed while others are still alive never share a point. With fewer points, the load spreads as evenly as the counts allow.

The count skips the slot being filled and ignores slots whose `spawnedCharacter` compares equal to null. A dead enemy's slot then stops counting as soon as Unity reports it destroyed, and nothing has to clear the recorded index when an enemy dies. A slot filled by some other code without going through the helper keeps whatever index it last recorded, or -1 if it never had one, and counts for that point or for none. That is harmless.

One detail in the pheromone path needs care. `SpawnEnemiesUsingPheromone` calls `Object.Destroy` on every enemy, but Unity only destroys them after the current update. Until then, `spawnedCharacter[i] == null` is still false for the old enemies. The old code did not care, because it overwrote every slot in turn. With the new choice, though, filling slot 0 would still see slots 1 onward holding the doomed enemies and their points. It would avoid points that are about to become free. So after clearing the list, that method empties every slot reference and resets every recorded index to -1 before refilling. Each refill then sees only the enemies just created in the same loop. The rest of that method stays as it is, including the pheromone flag on slot 0 only.

For the restore path, each entry is removed from the front of `SavedEnemies` first. Then the lowest free slot is looked up. If there is none, the entry is dropped without building an object. Otherwise the enemy is created in that slot. The list still ends up empty, as documented. That matters because I expect the profile's saved list to be rewritten from the live enemies at the next save, so leftover entries would only cause confusion. When the method runs with every slot empty, which is probably the normal load case, it still fills slots 0, 1, 2 and so on in order. `LoadSpawnTimer` relies on that packing when it hands out stored countdowns in key order rather than by index, so that behaviour must not change. I also drop the outer `Count > 0` check, because the while loop already covers an empty list.

Moving `RemoveAt(0)` ahead of the creation means an exception while building an enemy now loses that one entry instead of leaving it in the list. I consider that acceptable. The old ordering only kept the entry in the overflow case, and that case now cannot throw.

The order in which random numbers are drawn changes. `SelectRandomEnemyId` now runs before the spawn point is chosen and before the object exists, while the old `SpawnEnemy` drew the id after creating the object. That does not change which ids are possible. The duplicate check reads `EnemyList`, and the new enemy was not in that list at draw time in the old order either. Nothing else in the class depends on a fixed random sequence.

An empty `spawnPoints` list fails the same way as before. With no points the tie count is zero, `Random.Range(0, 0)` returns 0, the selection returns 0, and indexing `spawnPoints[0]` throws, just as the old direct draw did. I keep the remark that the list must not be empty, and move it into the new selection helper's documentation because the old comment no longer sits next to a draw.

Two worked cases show the difference. First, take three spawn points, three slots and a pheromone refill. Under the present lines, each slot rolls 0 to 2 independently, and repeats such as 1, 1, 2 are likely. Under the new lines, slot 0 sees counts 0, 0, 0 and takes any point, say 1. Slot 1 sees counts 0, 1, 0 and picks between points 0 and 2, say 2. Slot 2 sees 0, 1, 1 and must take point 0. With two points and three slots, the third enemy lands on either point, since both have a count of 1.

Second, suppose `SavedEnemies` has one more entry than there are slots and every slot is empty. Today the last entry throws an index error after its object has already been added to `EnemyList`. With the new lines, the first entries fill every slot in order, and the extra entry is removed and discarded. No object is created for it and nothing throws.

Comments need mending where they would become incomplete. The class header should say how spawn points are now chosen. The remark in `Update` about destroyed enemies emptying their slot should add that the slot's spawn point stops counting. The documentation of `SpawnEnemiesFromSave` should describe free-slot filling and the dropping of entries that do not fit. No stored keys, the save format or public members change.

A test should pin down several things. A full pheromone refill with as many spawn points as slots must give every enemy a distinct point. A restore with one slot occupied must leave that slot's enemy in place and fill the others. A saved list longer than the slot count must leave `SavedEnemies` empty, with exactly as many new enemies as there were free slots. When all slots start empty, the restore must still fill slots from 0 upward in order.

@@ -3,7 +3,9 @@
  * at the same index as spawnedCharacter. While spawning is on, Update counts down the empty slots,
  * fills a slot when its countdown runs out, and saves the countdowns every AUTOSAVE_TIME. Time
  * away from the game is taken off the empty slots' countdowns after a pause or since the last
- * save. Enemies can also be rebuilt from the saved list or replaced all at once.
+ * save. Enemies can also be rebuilt from the saved list or replaced all at once. Every new enemy
+ * goes to a spawn point used by the fewest living enemies in the other slots, chosen at random
+ * among the ties, so enemies created together do not start on top of each other.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 				spawnTimer[i] = GameMaster.TIME_WAIT_BETWEEN_SPAWN;
 			}
 			spawnedCharacter = new Character[GameMaster.MAX_ENEMY_ONSCREEN];
+			_slotSpawnPoint = new int[GameMaster.MAX_ENEMY_ONSCREEN];
+			for (int i = 0; i < _slotSpawnPoint.Length; i++)
+			{
+				_slotSpawnPoint[i] = -1;
+			}
 			_timer = GameMaster.AUTOSAVE_TIME;
 		}
 
@@ -45,7 +52,8 @@
 			{
 				for (int i = 0; i < spawnedCharacter.Length; i++)
 				{
-					// A destroyed enemy compares equal to null, so its slot becomes empty again.
+					// A destroyed enemy compares equal to null, so its slot becomes empty again
+					// and its spawn point stops counting as used.
 					// An occupied slot keeps its countdown full.
 					if (spawnedCharacter[i] == null)
 					{
@@ -119,9 +127,17 @@
 
 		private void SpawnEnemy(bool usePheromone, int spawnedIndex)
 		{
-			// Random.Range excludes its upper bound, so any spawn point can be picked, but
-			// spawnPoints must not be empty.
-			int index = UnityEngine.Random.Range(0, G.GC.spawnPoints.Count);
+			CreateEnemyInSlot(this.SelectRandomEnemyId(usePheromone), spawnedIndex);
+		}
+
+		/// <summary>
+		/// Builds one enemy with the given id at the spawn point picked by SelectSpawnPointIndex,
+		/// adds it to the enemy list, puts it in the given slot and remembers which spawn point
+		/// that slot used.
+		/// </summary>
+		private EnemyCharacter CreateEnemyInSlot(string enemyId, int spawnedIndex)
+		{
+			int index = SelectSpawnPointIndex(spawnedIndex);
 			Transform spawnPoint = G.GC.spawnPoints[index];
 			GameObject enemyObject = NGUITools.AddChild(G.GC.gameplayRoot, enemyPrefab);
 			enemyObject.layer = enemyPrefab.layer;
@@ -129,11 +145,13 @@
 			enemyObject.name = "Enemy_" + UnityEngine.Random.Range(1000, 9999);
 			enemyObject.transform.position = spawnPoint.position;
 			EnemyCharacter enemy = enemyObject.GetComponent<EnemyCharacter>();
-			enemy.enemyId = this.SelectRandomEnemyId(usePheromone);
+			enemy.enemyId = enemyId;
 			enemy.characterData = G.Profile.GetNonMainCharacterDataByResourceId(enemy.enemyId);
 			enemy.skinChangeScript.spritePrefix = "enemy" + enemy.enemyId;
 			G.GC.EnemyList.Add(enemy);
 			this.spawnedCharacter[spawnedIndex] = enemy;
+			_slotSpawnPoint[spawnedIndex] = index;
+			return enemy;
 		}
 
 		/// <summary>
@@ -174,33 +192,91 @@
 		}
 
 		/// <summary>
-		/// Consumes SavedEnemies from the front and fills slots in order from 0, so the list ends
-		/// up empty.
+		/// Counts, for each spawn point, the living enemies in other slots that were placed there
+		/// and picks at random among the points with the lowest count. With at least as many points
+		/// as slots, enemies placed while others are alive never share a point. Random.Range
+		/// excludes its upper bound, so any tied point can be picked, but spawnPoints must not be
+		/// empty.
+		/// </summary>
+		private int SelectSpawnPointIndex(int spawnedIndex)
+		{
+			int pointCount = G.GC.spawnPoints.Count;
+			int lowestUse = int.MaxValue;
+			int tied = 0;
+			for (int p = 0; p < pointCount; p++)
+			{
+				int use = CountEnemiesAtSpawnPoint(p, spawnedIndex);
+				if (use < lowestUse)
+				{
+					lowestUse = use;
+					tied = 1;
+				}
+				else if (use == lowestUse)
+				{
+					tied++;
+				}
+			}
+			int pick = UnityEngine.Random.Range(0, tied);
+			for (int p = 0; p < pointCount; p++)
+			{
+				if (CountEnemiesAtSpawnPoint(p, spawnedIndex) == lowestUse)
+				{
+					if (pick == 0)
+					{
+						return p;
+					}
+					pick--;
+				}
+			}
+			return 0;
+		}
+
+		private int CountEnemiesAtSpawnPoint(int pointIndex, int exceptSlot)
+		{
+			int count = 0;
+			for (int i = 0; i < spawnedCharacter.Length; i++)
+			{
+				if (i != exceptSlot && spawnedCharacter[i] != null && _slotSpawnPoint[i] == pointIndex)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the lowest empty slot, or -1 when every slot holds a living enemy.
+		/// </summary>
+		private int FindFreeSlot()
+		{
+			for (int i = 0; i < spawnedCharacter.Length; i++)
+			{
+				if (spawnedCharacter[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Consumes SavedEnemies from the front and puts each one in the lowest free slot, so the
+		/// list ends up empty and, with every slot empty, slots fill in order from 0. An entry that
+		/// finds no free slot is dropped without building an enemy, rather than overwriting an
+		/// occupied slot or running past the last one.
 		/// </summary>
 		public void SpawnEnemiesFromSave()
 		{
-			if (G.Profile.SavedEnemies.Count > 0)
-			{
-				int slot = 0;
-				while (G.Profile.SavedEnemies.Count > 0)
-				{
-					string savedId = G.Profile.SavedEnemies[0];
-					int index = UnityEngine.Random.Range(0, G.GC.spawnPoints.Count);
-					Transform spawnPoint = G.GC.spawnPoints[index];
-					GameObject enemyObject = NGUITools.AddChild(G.GC.gameplayRoot, enemyPrefab);
-					enemyObject.layer = enemyPrefab.layer;
-					enemyObject.SetActive(true);
-					enemyObject.name = "Enemy_" + UnityEngine.Random.Range(1000, 9999);
-					enemyObject.transform.position = spawnPoint.position;
-					EnemyCharacter enemy = enemyObject.GetComponent<EnemyCharacter>();
-					enemy.enemyId = savedId;
-					enemy.characterData = G.Profile.GetNonMainCharacterDataByResourceId(enemy.enemyId);
-					enemy.skinChangeScript.spritePrefix = "enemy" + enemy.enemyId;
-					G.GC.EnemyList.Add(enemy);
-					this.spawnedCharacter[slot] = enemy;
-					slot++;
-					G.Profile.SavedEnemies.RemoveAt(0);
-				}
+			while (G.Profile.SavedEnemies.Count > 0)
+			{
+				string savedId = G.Profile.SavedEnemies[0];
+				G.Profile.SavedEnemies.RemoveAt(0);
+				int slot = FindFreeSlot();
+				if (slot < 0)
+				{
+					continue;
+				}
+				CreateEnemyInSlot(savedId, slot);
 			}
 		}
 
@@ -242,6 +318,13 @@
 				UnityEngine.Object.Destroy(enemyCharacter.gameObject);
 			}
 			G.GC.EnemyList.Clear();
+			// Destroy only takes effect after this update, so the old enemies would still look
+			// alive to the spawn point choice. Every slot is emptied before refilling.
+			for (int i = 0; i < spawnedCharacter.Length; i++)
+			{
+				spawnedCharacter[i] = null;
+				_slotSpawnPoint[i] = -1;
+			}
 			for (int i = 0; i < GameMaster.MAX_ENEMY_ONSCREEN; i++)
 			{
 				if (i == 0)
@@ -343,6 +426,12 @@
 
 		public GameObject enemyPrefab;
 
+		/// <summary>
+		/// Spawn point index each slot's enemy was placed at, or -1 for a slot emptied here. Only
+		/// counted while the same slot holds a living enemy.
+		/// </summary>
+		private int[] _slotSpawnPoint;
+
 		private bool _isStartSpawning;
 
 		private DateTime _lastPauseTime;
